Key names shown to the player are unreadable for punctuation keys: a control bound to the comma key appears as "Oem Comma". The common punctuation keys should show the character on a US keyboard, as the digit keys already do, so players can tell which key to press.

KeyToString has one special case, the range D0 to D9, where it returns the digit. Every other key has its enum name split into words. That suits PageUp, which becomes "Page Up", but the punctuation members of Keys carry an Oem prefix that means nothing to a player. Keys.OemComma lies outside the digit range, so it comes out as "Oem Comma", and Keys.OemOpenBrackets as "Oem Open Brackets".

Stripping the prefix would be shorter, but it only half works. Keys.OemQuestion would read "Question" and Keys.OemPipe "Pipe", naming the shifted character of keys that players know as slash and backslash. A small table from key to character avoids that and matches what the digits do, since D1 gives "1" and not its shifted symbol. I use the unshifted character throughout, so OemPlus gives "=" and OemTilde gives a backquote. The lookup sits after the digit check and before the word split, so Keys.D5 still gives "5", PageUp still gives "Page Up", OemComma gives "," and OemQuestion gives "/".

The table covers the eleven punctuation keys of a US layout. On another layout the same key may be printed differently, and the key value alone does not say which layout is in use, so the comment states the assumption. OemBackslash and Oem8 stay out because they have no settled place on a US keyboard; they keep their split names. The signature is unchanged, so callers that pass the method as a converter keep working. These names are probably joined into control help text, so it still has to be checked that a bare "," or "/" reads well beside whatever separator is used there, and that the font has these characters.

A test should pin down one digit, one ordinary name such as PageUp, and all eleven punctuation keys, especially OemPlus, OemQuestion and OemPipe, where the enum name and the expected character differ. It should also confirm that OemBackslash still gives "Oem Backslash", so that a key missing from the table falls through to the word split instead of failing.

@@ -19,6 +19,16 @@
         public static bool GamepadError;
 
         public const int MaxInputs = 4;
+
+        /// <summary>
+        /// Display names of the punctuation keys: the unshifted character on a US keyboard.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> punctuationNames = new Dictionary<Keys, string> {
+            { Keys.OemComma, "," }, { Keys.OemPeriod, "." }, { Keys.OemQuestion, "/" },
+            { Keys.OemSemicolon, ";" }, { Keys.OemQuotes, "'" }, { Keys.OemTilde, "`" },
+            { Keys.OemOpenBrackets, "[" }, { Keys.OemCloseBrackets, "]" }, { Keys.OemPipe, "\\" },
+            { Keys.OemMinus, "-" }, { Keys.OemPlus, "=" }
+        };
 
         public readonly KeyboardState[] CurrentKeyboardStates;
 
@@ -580,13 +590,18 @@
         }
 
         /// <summary>
-        /// Display name of a key: D0 to D9 give the digit, other names are split into words
-        /// ("PageUp" gives "Page Up").
+        /// Display name of a key: D0 to D9 give the digit, punctuation keys give their character
+        /// on a US keyboard ("OemComma" gives ","), other names are split into words ("PageUp"
+        /// gives "Page Up").
         /// </summary>
         public static string KeyToString(Keys key)
         {
             if (key >= Keys.D0 && key <= Keys.D9) {
                 return ((int)(key - Keys.D0)).ToString();
+            }
+            string punctuation;
+            if (punctuationNames.TryGetValue(key, out punctuation)) {
+                return punctuation;
             }
             return SplitWords(key.ToString());
         }
